Controllers built on the message-broker base class can turn a plain value into a response only when the outcome is a success with code 200. A controller that detects a failure itself, or that holds file bytes of its own, has no shared way to say so and must assemble the response by hand, with the risk of mismatched flags. Let controllers answer with a failure carrying a message and a status code, 500 unless they choose another, and with a successful file download. Existing pipe-reply and success answers must stay exactly as they are.

The base class has two routes to a MessageBrokerResponse. Result copies a PipeServerResponse, so it can express everything a pipe reply can: a file with its bytes and content type, a status code, a success flag, an error flag and an error message. ResultSuccess starts from a plain value and always sets StatusCode to 200 and IsSuccessful to true. The response type is therefore rich enough already; what is missing is a way to reach its failure and file fields without a pipe reply in hand.

That gap matters because controllers do make decisions of their own. In the web service controller, for instance, a null reply is answered with ResultSuccess(). Whether that particular case ought to be a failure is for that controller to decide, and I leave it alone, but today the base class offers no equally short alternative. Anyone wanting one has to build the object by hand and remember that IsSuccessful, HasError, ErrorMessage and StatusCode all have to agree.

I add two protected helpers beside ResultSuccess. ResultError takes the message, an optional status code, optional content and optional properties. ResultFile takes the bytes, a file name, an optional content type and optional properties. An alternative would be to fill in a PipeServerResponse and send it through Result, but that pretends a pipe answered when none did, and Result also copies fields that only mean something for a real reply. Widening ResultSuccess with more optional parameters would be worse still, since a method of that name should not be able to return an error.

Take a controller that cannot find a queue. With what exists now, ResultSuccess("Queue not found") yields StatusCode 200, IsSuccessful true and the text as Content, which tells the receiver that all went well. With the new helper, ResultError("Queue not found", 404) yields StatusCode 404, IsSuccessful false, HasError true and the text in ErrorMessage. Leaving out the code gives 500, the same number Result already falls back to when a failed pipe reply carries none.

Since 200 and 500 would otherwise be written out in several places, I give them names and use those in Result and ResultSuccess as well. The values do not move: a pipe reply with a null code still becomes 200 when IsSuccessful is true and 500 when it is false, and a reply with its own code, say 403, keeps it. The constants can stay private even though one serves as the default of a protected method's parameter, because the compiler resolves the value itself.

Content deserves care. GetStringContent returns a string untouched and sends null or anything else to JsonConvert, so a missing value becomes the four-character text null, not a null reference. I route both helpers through it, so an error without content and a file answer carry the same text that an empty success carries today. Leaving Content unset would introduce a second form of "nothing" that receivers would probably have to tell apart.

I considered refusing a status code below 400 in ResultError and decided against it. Throwing while a controller is trying to report a failure would hide the original problem, and Result likewise accepts whatever code a reply brings alongside its success flag. The caller's code is passed on as given. For files, the content type defaults to application/octet-stream, the usual choice when nothing more specific is known. I assume FileBytes is a byte array and ErrorMessage a string, which their names and use make probable; a build confirms it.

Tests need a small derived controller that exposes the protected methods. They should pin ResultError with the default code and with 404, checking both flags, the message and that object content is serialised, and ResultFile for IsFile, the bytes, the name, code 200 and both the default and an explicit content type. Two further cases should hold Result to its 200 and 500 fallbacks. The description at the top of the file also has to mention the new answers, since it currently speaks of just two.

@@ -1,7 +1,8 @@
 /*
  * Base class for message-broker controllers. It resolves pipe clients from the service provider
  * and turns pipe replies or plain values into MessageBrokerResponse objects. Result copies a
- * PipeServerResponse field by field, while ResultSuccess builds a fixed 200 success. Both pass
+ * PipeServerResponse field by field. For plain values, ResultSuccess builds a fixed 200 success,
+ * ResultError a failure with a message, and ResultFile a 200 file download. All of them pass
  * content through GetStringContent.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     public abstract class BaseController
     {
+        private const int SuccessStatusCode = 200;
+        private const int ErrorStatusCode = 500;
+
         private readonly IServiceProvider _serviceProvider;
 
         /// <summary>
@@ -39,7 +43,7 @@
                 IsFile = pipeServerResponse.IsFile,
                 FileBytes = pipeServerResponse.FileBytes,
                 ContentType = pipeServerResponse.ContentType,
-                StatusCode = pipeServerResponse.StatusCode ?? (pipeServerResponse.IsSuccessful ? 200 : 500),
+                StatusCode = pipeServerResponse.StatusCode ?? (pipeServerResponse.IsSuccessful ? SuccessStatusCode : ErrorStatusCode),
                 IsSuccessful = pipeServerResponse.IsSuccessful,
                 HasError = pipeServerResponse.HasError,
                 ErrorMessage = pipeServerResponse.ErrorMessage,
@@ -54,10 +58,45 @@
         {
             return new MessageBrokerResponse
             {
-                StatusCode = 200,
+                StatusCode = SuccessStatusCode,
                 IsSuccessful = true,
                 Properties = properties,
                 Content = GetStringContent(content)
+            };
+        }
+
+        /// <summary>
+        /// Builds a failure that the controller itself detected, without a pipe reply. The status
+        /// code is passed on as given and is 500 if the caller names none.
+        /// </summary>
+        protected MessageBrokerResponse ResultError(string errorMessage, int statusCode = ErrorStatusCode, object content = null, (string, string)[] properties = null)
+        {
+            return new MessageBrokerResponse
+            {
+                StatusCode = statusCode,
+                IsSuccessful = false,
+                HasError = true,
+                ErrorMessage = errorMessage,
+                Properties = properties,
+                Content = GetStringContent(content)
+            };
+        }
+
+        /// <summary>
+        /// Builds a successful file download from bytes that the controller already holds.
+        /// </summary>
+        protected MessageBrokerResponse ResultFile(byte[] fileBytes, string fileName, string contentType = "application/octet-stream", (string, string)[] properties = null)
+        {
+            return new MessageBrokerResponse
+            {
+                IsFile = true,
+                FileBytes = fileBytes,
+                ContentType = contentType,
+                StatusCode = SuccessStatusCode,
+                IsSuccessful = true,
+                FileName = fileName,
+                Properties = properties,
+                Content = GetStringContent(null)
             };
         }
 
